When a procedure subset's state is compiled, the whole result is squeezed into one value. A subset with a failed procedure reads Incomplete, exactly like one where a procedure was merely left unfinished, and nobody can see how many procedures passed or are still to run. The subset should offer, after its state has been compiled, how many of its procedures passed, passed with an uncertain history, were not run, are running, failed, are incomplete, or are in some other state, together with the total. The compiled state itself must stay as it is today.

CompileState on a subset already does most of the work this needs. It recompiles the children, walks over Procedures and keeps local tallies for the total, the passed ones, the ones that passed with some doubt about their history, and the ones not run. Those numbers serve only to pick the single state and vanish when the method returns, so a caller who wants to show progress has to walk the procedures and classify their states again.

The more awkward gap is Failed. The switch names Failed and Incomplete together, and the only thing under them is a comment saying they are handled by default, followed by a break. Neither is counted, and the comment above the loop says the same of states the switch does not mention at all, which lead to Incomplete. So a real failure and an unfinished run leave the same trace on the subset, namely that the tallies do not add up to the number of procedures.

Take five procedures in the states Passed, Passed, Failed, NotRun and Incomplete. Today nrOfProcedures ends at 5, nrOfProceduresPassed at 2, nrOfProceduresNotRun at 1 and nrOfProceduresPassedHistory at 0. The other two procedures are not recorded anywhere, and the subset comes out as Incomplete. Swap the Failed one for a second Incomplete one and every local has the same value, so nothing distinguishes the two cases.

One way out would be to let the subset itself become Failed when a procedure fails. I decide against it. The subset's state probably drives icons and decisions in several places, and a subset that suddenly reports Failed where it has reported Incomplete would change behaviour nobody asked to change. The need is for more detail beside the state, so I leave the state alone and publish the detail separately.

Another way would be to turn the local tallies into fields with one property each. That is less code, but the fields would be reset and counted up during every compile, and a reader on another thread, a tree view for instance, could catch them half filled. A small object that is filled from the finished tallies and then assigned in one step avoids that. Whoever holds the reference keeps a consistent set of numbers, and the next compile replaces the object without touching the old one.

So I add a sealed class, VFProcedureStateCounts, with one number per group, and a read-only ProcedureCounts property on the subset next to Product, Family and Station. The setters on the counts are internal, which lets CompileState use an object initialiser where each number stands beside its name. A constructor taking seven integers would compile just as happily with two of them swapped, so I prefer the initialiser.

The grouping follows the switch as it stands. Passed covers Passed and PassedHistory, PassedButUncertain takes over the tally that nrOfProceduresPassedHistory holds, and NotRun includes the results that are too old. This means a FailedButTooOld procedure counts as not run rather than failed. That may surprise someone at first, but it matches how the subset already judges such a result, and two differing classifications in one method would be worse. The property comments spell it out.

Failed and Incomplete become separate cases with a tally each, and the running case counts as well as setting childRunning. I keep the flag instead of replacing it with a comparison on the new number, because it feeds the choice of the state, and leaving it untouched makes it plain that the choice still rests on the same inputs as before.

States the switch does not name need a home too, otherwise the groups would fall short of the total without explanation. A default branch now collects them as Other. The comment above the loop mentions FailedHistory as such a state, so a failure known only from history shows up under Other and not under Failed. I think that is the honest reading for now: Failed means the procedure's state is Failed, and the comment on the property says so. That loop comment claims these states count nowhere, which is no longer true, so I reword it.

Total is calculated as the sum of the seven groups instead of being stored. Each pass through the loop increments exactly one group and also nrOfProcedures, so the sum always equals the number the state logic compares against. Calculating it means the object cannot contradict itself, as long as someone who later adds a group also adds it to the sum.

With the first example the new code gives Passed 2, NotRun 1, Failed 1, Incomplete 1, the remaining groups 0 and Total 5, while the state is still Incomplete. For the example in the existing comment, two Passed and one PassedOfflineHistory, it gives Passed 2, PassedButUncertain 1 and Total 3, and the state remains PassedButUncertainHistory as that comment describes.

The moment of assignment matters. I set the counts after the loop and before the state is chosen. Setting State probably notifies listeners, and a listener that reacts by reading the counts should find the ones belonging to the new state and not those of the previous compile. Nested subsets need nothing extra: the children are compiled at the start of the method, so every nested subset refreshes its own counts on the way. The product also calls CompileState on subsets with just the keepRunning argument, and that signature does not change.

Before the first compile I want the property to return an object with zeros, not null, so the field starts with an empty instance. Zeros can then mean either an empty subset or one not compiled yet, which the comment states. Likewise, adding a procedure does not change the counts until the next compile. I do not recount on each read, because the numbers would then drift away from the state they are meant to explain.

A test should pin down the five-procedure example with both its counts and its unchanged Incomplete state, then the variant with two Incomplete procedures, where Failed has to be 0 and Incomplete 2. It should also cover an unnamed state such as FailedHistory landing in Other, a running procedure counted in Running, an empty subset giving Total 0, and a reference taken before a second compile keeping its old numbers. Whether Procedures includes those of nested subsets still has to be checked, since the expected totals for a nested tree depend on it.

@@ -20,6 +20,8 @@
 		private VFProduct m_Product;
 		private VFFamily m_Family;
 		private VFStation m_Station;
+		// replaced as a whole by each CompileState, never changed in place
+		private VFProcedureStateCounts m_ProcedureCounts = new VFProcedureStateCounts();
 
 		public VFProcedureSubset(string name)
 		  : base(name)
@@ -303,6 +305,15 @@
 	{
 	  get { return m_Station; }
 	}
+
+	/// <summary>
+	/// How many procedures were in which state when CompileState last ran on this subset. All
+	/// counts are 0 before the first run, and children added later are not counted until the next.
+	/// </summary>
+	public VFProcedureStateCounts ProcedureCounts
+	{
+		get { return m_ProcedureCounts; }
+	}
 	#endregion
 
  		#region VFSequenceTarget Members
@@ -343,6 +354,10 @@
 			int nrOfProceduresPassed = 0;
 			int nrOfProceduresPassedHistory = 0;
 			int nrOfProceduresNotRun = 0;
+			int nrOfProceduresRunning = 0;
+			int nrOfProceduresFailed = 0;
+			int nrOfProceduresIncomplete = 0;
+			int nrOfProceduresOther = 0;
 			bool childRunning = false;
 				
 			// Children are recompiled first, so the procedure states counted below are current.
@@ -351,8 +366,9 @@
 				child.CompileState(keepRunning);
 			}
 
-			// Only the VFProcedure items in Procedures are counted. States missing from the
-			// switch, such as FailedHistory, count nowhere and so lead to Incomplete.
+			// Only the VFProcedure items in Procedures are counted, each in exactly one group.
+			// States not named in the switch, such as FailedHistory, are counted as other and, like
+			// Failed, lead to Incomplete.
 			foreach(VFProcedure procedure in Procedures)
 			{
 				nrOfProcedures++;
@@ -382,15 +398,36 @@
 						break;
 
 					case SequenceTargetStateE.Running:
+						nrOfProceduresRunning++;
 						childRunning = true;					
 						break;
 
 					case SequenceTargetStateE.Failed:
+						nrOfProceduresFailed++;
+						break;
+
 					case SequenceTargetStateE.Incomplete:
-						// to be handdled by default
+						nrOfProceduresIncomplete++;
+						break;
+
+					default:
+						nrOfProceduresOther++;
 						break;
 				}
 			}
+
+			// The counts are published before State is set, so that whoever reacts to the new state
+			// already finds the counts that belong to it.
+			m_ProcedureCounts = new VFProcedureStateCounts
+			{
+				Passed = nrOfProceduresPassed,
+				PassedButUncertain = nrOfProceduresPassedHistory,
+				NotRun = nrOfProceduresNotRun,
+				Running = nrOfProceduresRunning,
+				Failed = nrOfProceduresFailed,
+				Incomplete = nrOfProceduresIncomplete,
+				Other = nrOfProceduresOther
+			};
 
 			// The checks run in order of precedence. With three procedures, two Passed and one
 			// PassedOfflineHistory give 2 + 1 = 3, so the state is PassedButUncertainHistory. With
@@ -419,6 +456,45 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// The number of procedures per state group, as found when a subset's state was compiled. Each
+	/// procedure belongs to exactly one group, so the groups add up to Total.
+	/// </summary>
+	public sealed class VFProcedureStateCounts
+	{
+		/// <summary>Procedures that passed, in this run or according to the history.</summary>
+		public int Passed { get; internal set; }
+
+		/// <summary>
+		/// Procedures that passed, but offline or with an uncertain, incomplete or failed history.
+		/// </summary>
+		public int PassedButUncertain { get; internal set; }
+
+		/// <summary>
+		/// Procedures that were not run. Results that are too old count here as well, whether they
+		/// were passed, failed or incomplete.
+		/// </summary>
+		public int NotRun { get; internal set; }
+
+		/// <summary>Procedures that are running.</summary>
+		public int Running { get; internal set; }
+
+		/// <summary>Procedures whose state is Failed; failures known only from history are in Other.</summary>
+		public int Failed { get; internal set; }
+
+		/// <summary>Procedures whose state is Incomplete.</summary>
+		public int Incomplete { get; internal set; }
+
+		/// <summary>Procedures in any state that none of the other groups covers.</summary>
+		public int Other { get; internal set; }
+
+		/// <summary>All counted procedures.</summary>
+		public int Total
+		{
+			get { return Passed + PassedButUncertain + NotRun + Running + Failed + Incomplete + Other; }
+		}
+	}
+
 	/// <summary>
 	/// Base class for sequence tree nodes: the node's target lives in Tag, and each kind of node
 	/// supplies its own SetIcon.
